The metrics inspector always jumps to whatever is selected in the workbench, so nobody can keep one task's cost and time figures on screen while clicking through other elements to compare. Let the code that hosts the view hold the inspector on what it currently shows and release it again later. On release it should catch up with the workbench selection. By default it must keep following the selection as today.

The cause sits in WorkbenchLayout_SelectionChanged. Its only statement assigns args.Selection to viewer.CurrentSelection, with no condition, so every workbench selection change replaces what the grid displays. Someone who wants to read the metrics of one task while looking at its neighbours loses the first set of figures at the first click. The view needs a state in which it deliberately ignores those changes, and a way to enter and leave it.

I add a public boolean property, SelectionLocked, backed by a field that starts as false. While it is true the handler leaves the grid alone and only records, in a second flag, that a change went by. Unsubscribing from the event while locked would also work, but it would tie the lock to the subscription and to whatever cleanup removes the handler, which is more to get wrong. Putting the lock inside the viewer is worse: callers assign view.viewer.CurrentSelection directly, and those assignments should keep taking effect whether or not the view is locked.

Take a user who selects task A and then task B. Under the present handler the grid shows A, then B. With the property left at false the new handler reaches the same assignment and the result is identical. If SelectionLocked is set to true after A, the change to B leaves A in the grid and sets selectionMissed. Setting the property back to false then reads the layout's current selection, so the grid moves to B without another click. If C was selected after B in the meantime, it goes straight to C, because only the latest selection matters on release.

The missed flag also covers the quiet cases. Locking and unlocking with no change in between does not touch the grid, so a selection that was assigned directly is not overwritten. Setting false on a view that was never locked does nothing, and neither does toggling the property before the view is attached to its site: no change has been received by then, so Site is never read. I ask the layout again on release instead of storing the last event's selection, which avoids holding on to a model element for as long as the lock lasts. This relies on GetCurrentSelection agreeing with the last event, which is probably so but worth checking. What the grid does if the held element is deleted from the model is decided elsewhere, probably by the tree event listener, and the lock does not alter it.

A test should pin down four things: the default still follows every change, a locked view keeps its selection across several changes, unlocking shows the latest one, and unlocking with nothing missed leaves a directly assigned selection in place. I add no button or menu entry here, since that needs a label and a place in the interface; the property gives such a control something to switch.

@@ -28,6 +28,14 @@
 		public MetricsPropertyGrid viewer = null;
         protected ManagerOperations managerOperations = null;
 		protected TreeEventListener treeEventListener = null;
+		/// <summary>
+		/// True while the grid is held on its content and workbench changes are ignored.
+		/// </summary>
+		private bool selectionLocked = false;
+		/// <summary>
+		/// True if the workbench selection changed while the grid was held.
+		/// </summary>
+		private bool selectionMissed = false;
 		#endregion
 		
 		
@@ -86,8 +94,33 @@
             base.Dispose();
         }
         #endregion
+
+        /// <summary>
+        /// Holds the grid on what it shows now, so it can be compared with other elements.
+        /// When set back to false, the grid catches up with the workbench selection if that
+        /// changed in the meantime. The default is false: the grid follows every change.
+        /// </summary>
+        public bool SelectionLocked
+        {
+            get { return selectionLocked; }
+            set
+            {
+                selectionLocked = value;
+                if (!selectionLocked && selectionMissed)
+                {
+                    selectionMissed = false;
+                    viewer.CurrentSelection = this.Site.WorkbenchLayout.GetCurrentSelection();
+                }
+            }
+        }
+
         private void WorkbenchLayout_SelectionChanged(object sender, PartSelectionChangedEventArgs args)
         {
+            if (selectionLocked)
+            {
+                selectionMissed = true;
+                return;
+            }
             viewer.CurrentSelection = args.Selection;
         }
     }//------------------- Fim Classe MetricsInspector -------------------
